The boss-target warning and the party-command pointer are restless. Their slot, width and visibility are worked out afresh on every call. A target hovering on the viewport boundary makes the label blink, a panel edge brushing the wanted spot makes it hop, and ticking text makes its box shrink and grow.

Both labels should stay steady. Each should hide only once its target is slightly further inside, keep a clear slot until the wanted spot has stayed free briefly, and ignore small width decreases. They must still never choose an overlapped slot over a clear one. Wording, font sizes, minimum sizes and other guidance stay unchanged.

Both labels go through the same sequence: a direction from the viewport point, an anchor on the safe edge shifted 68 units sideways, text and font, a width and height from the preferred text size, and a call to PlaceEdgeGuidance. Nothing is carried from one call to the next except whether the label was already counted as off-screen. Any input that sits on a threshold therefore shows up directly as movement on the screen.

The first threshold is the viewport test. IsInsideCombatViewport accepts x up to .95 and y up to .92, and the same limits decide both appearing and disappearing. Take a boss target whose x goes .951, .949, .951. Today it is outside, inside, outside, so the label shows, hides and shows again, and the off-screen flag counts a second presentation for what a player sees as one event.

The second threshold is occupancy. PlaceEdgeGuidance tries candidates around the desired point and stops at the first clear one. Neither label passes the optional preferred position, so each call searches from the beginning. If a HUD panel's edge alternately covers and uncovers the desired spot, the label alternates between that spot and a neighbouring slot, which for boxes of this size is a visible jump.

The third is the label's own text. The party label prints the remaining time to a tenth of a second, and its width is the preferred width plus 24. Suppose that gives 340 at one moment and 331 at the next. The footprint is the width times 1.06 plus 16, so it goes from 376.4 to 366.86, and the limit for its centre near a side moves by about 4.8 units. A label resting against that limit twitches as the digits change.

The code already hints at a simple remedy: pass last call's position as preferred. That is not enough. A clear preferred position wins however far it lies from the desired point, so the label would freeze in an old place while its target moved round the screen. What I need is a memory with rules for letting go, and those rules belong with the two labels rather than inside the general search, which other guidance also relies on.

So I remember a displacement instead of a position. Home is the desired point clamped to the allowed area, and the hold stores how far the chosen slot was from home. If home is (700, 0) and the slot is (700, 96), the offset is (0, 96). When the target drifts and home becomes (700, 20), the preferred slot becomes (700, 116), subject to the clamp. The label keeps following its target on the same side of the obstacle.

The hold ends in three ways. If the held slot is no longer clear, PlaceEdgeGuidance rejects it and searches as before, so steadiness never buys an overlap. If the direction has turned until its dot product with the stored one drops under .9, roughly 26 degrees, the offset belongs to another stretch of edge and is dropped. If home has been clear without a break for .35 seconds, the label goes back. Should home be clear at 10.0 seconds, covered at 10.1 and clear again at 10.2, the label stays put and returns at about 10.55.

I use a timestamp rather than summing frame time. DevelopmentProjectPartyCommandOffscreen and the sweep guidance checks can drive the party label outside the ordinary update, and a sum would run fast if two calls fell in one frame. Unscaled time fits because the pulse already uses it, and the labels should still settle while the time scale is zero.

A slot that overlaps something is not remembered at all. When the search ends with a residual overlap there is nothing worth keeping, and the next call should be free to find better. Likewise, when the chosen spot lies within one unit of home, the hold is marked as not displaced, so an unobstructed label behaves exactly as a fresh placement does.

For visibility I give IsInsideCombatViewport an optional margin that defaults to zero, so calls with one argument keep their answer. Only a label already on show passes .02. In the example above the target stays outside at .949 and the label hides once x is .93 or less, with the vertical limits tightened in the same way. For the boss this applies only to the role currently shown; a newly considered target still meets the ordinary limits.

For width the rule is one-sided. A larger need is honoured at once, since clipped text would be worse than movement. A smaller need keeps the held width while the difference is at most 24 units and the held width still fits the safe area. With 340 and then 331, both calls now give 340. The party readiness check probably compares preferred width with the label's rectangle, and a box that is never narrower than needed satisfies that.

The memory must not outlive its subject. The boss hold is cleared when the label was not showing before or when the target role changes. The party hold is cleared when the pointer was inactive or a new presentation sequence has begun. Testing this on the way in, rather than at each place that hides a label, also covers any code elsewhere that deactivates the party pointer.

Applying all this twice would double an already duplicated block, so direction, anchor and the steps from text to position move into shared methods, with the mobile font size, minimum size and bottom clearance as arguments. The boss keeps 20 and 292 by 64, the party pointer 18 and 268 by 60, and the opposite 68-unit shifts stay. The footprint calculation also becomes shared, because home has to be clamped with exactly the limits PlaceEdgeGuidance uses. Pulses stay where they are, since placement reads sizeDelta and not the scale.

Tests should pin the boundary sequence .951, .949, .93; a home spot blocked, freed for less than .35 seconds and blocked again; a held slot that becomes covered; a turn past the alignment limit; and a width need of 340, 331, then 310, where the last one shrinks the box. One consequence remains to be checked: while a label waits to return, its displacement probably still counts as an overlap resolution, so a probe that expects zero immediately after a panel vanishes would have to allow for the settling time.

@@ -5,7 +5,9 @@
  * BeginEdgeGuidanceLayout, which clears the shared edgeGuidanceOccupied list and reserves padded
  * rectangles for the known HUD. Each later PlaceEdgeGuidance call tests candidate positions
  * against that list and then adds its own chosen rectangle, so indicators placed earlier in a pass
- * block those placed later. Counters record how often placement had to move away from the desired
+ * block those placed later. The boss-target and party-command labels also remember their last slot
+ * and width, so they do not hop, blink or resize while their inputs hover around a threshold.
+ * Counters record how often placement had to move away from the desired
  * spot or still overlapped. The Development members read back the live layout, fonts, colors and
  * rune-lane state and report whether they match what is expected, logging details along the way.
  */
@@ -18,10 +20,34 @@
 
 public sealed partial class AscentWorldUi : MonoBehaviour
 {
+    // How much further inside the combat viewport a target must come before its label hides.
+    private const float EdgeGuidanceViewportMargin = .02f;
+    // How long the desired spot must stay clear before a displaced label returns to it.
+    private const float EdgeGuidanceReturnSeconds = .35f;
+    // Smallest dot product of old and new direction, about 26 degrees, that keeps a slot.
+    private const float EdgeGuidanceHoldAlignment = .9f;
+    // A label keeps its width while the text needs at most this much less.
+    private const float EdgeGuidanceWidthSlack = 24f;
+    /// <summary>
+    /// What a steady label remembers between calls. Offset runs from the clamped desired point to
+    /// the slot taken, so a held label still follows its target. HomeClearSince is the unscaled
+    /// time since which the desired point has been clear, or negative while it is blocked.
+    /// </summary>
+    private struct EdgeGuidanceHold
+    {
+        public bool Displaced;
+        public Vector2 Offset;
+        public Vector2 Direction;
+        public float HomeClearSince;
+        public float Width;
+    }
+    private EdgeGuidanceHold bossTargetHold;
+    private EdgeGuidanceHold partyCommandHold;
     /// <summary>
     /// Lazily creates the indicator, then shows at most one boss target that lies outside the
-    /// combat viewport, as a pulsing label on the screen edge. Each call recomputes everything from
-    /// the current active targets and camera.
+    /// combat viewport, as a pulsing label on the screen edge. Each call recomputes target, text and
+    /// direction from the current active targets and camera, but keeps the last slot and width
+    /// while they still fit.
     /// </summary>
     private void UpdateBossTargetIndicator()
     {
@@ -57,7 +83,11 @@
             {
                 if (pass == 0 && !target.Local) continue;
                 Vector3 viewport = cameraForBossTarget.WorldToViewportPoint(target.Position);
-                if (IsInsideCombatViewport(viewport)) continue;
+                // The target already on show has to come a little further in before its label
+                // goes, so one hovering on the boundary does not blink.
+                bool shown = bossTargetWasOffscreen && target.Role == BossTargetIndicatorRole;
+                if (IsInsideCombatViewport(viewport, shown ? EdgeGuidanceViewportMargin : 0f))
+                    continue;
                 acquired = true;
                 bossViewport = viewport;
                 targetRole = target.Role;
@@ -71,54 +101,32 @@
             bossTargetWasOffscreen = false;
             return;
         }
+        // A slot and width taken for one hero, or before the label last hid, are not carried over.
+        if (!bossTargetWasOffscreen || BossTargetIndicatorRole != targetRole)
+            bossTargetHold = default;
         BossTargetIndicatorRole = targetRole;
-        // Direction from the viewport centre. A negative z means the point is behind the camera,
-        // where the projected x and y come out mirrored, so the vector is negated. For example,
-        // viewport (1.3, 0.5, -2) gives (0.8, 0), negated to (-0.8, 0), which points left. A
-        // near-zero vector falls back to down so Normalize never sees zero.
-        Vector2 screen = new Vector2(bossViewport.x - 0.5f, bossViewport.y - 0.5f);
-        if (bossViewport.z < 0f) screen = -screen;
-        if (screen.sqrMagnitude < 0.001f) screen = Vector2.down;
-        screen.Normalize();
-        Vector2 edge = ProjectToSafeEdge(screen);
-        // The label is shifted 68 units along the perpendicular in the negative sense. The
-        // party-command indicator shifts by +68, so two labels pointing the same way start on
-        // opposite sides. The clamp then keeps the anchor 142 units from the left and right sides,
-        // 82 from the bottom and 122 from the top.
-        Vector2 lateral = new Vector2(-screen.y, screen.x);
-        edge -= lateral * 68f;
-        Vector2 half = safeRoot.rect.size * 0.5f;
-        edge.x = Mathf.Clamp(edge.x, -half.x + 142f, half.x - 142f);
-        edge.y = Mathf.Clamp(edge.y, -half.y + 82f, half.y - 122f);
+        Vector2 screen = EdgeGuidanceDirection(bossViewport);
+        // The party-command indicator shifts by +68, so two labels pointing the same way start on
+        // opposite sides.
+        Vector2 edge = EdgeGuidanceAnchor(screen, -68f);
         HeroRoleDefinition role = HeroRoleCatalog.Get(targetRole);
         bossTargetIndicator.Root.gameObject.SetActive(true);
         bossTargetIndicator.Accent.color = role.AccentColor;
-        Text text = bossTargetIndicator.Label;
         // Two wordings, one for when the local player is the target and one for when a teammate
         // is. Both carry a direction tag, the role name and an instruction to dodge out of range.
-        text.text = targetLocal
+        string content = targetLocal
             ? $"[{ScreenDirectionKorean(screen)}] 나를 노림\n{CombatHudText.RoleName(targetRole)} · 보스 표적\n범위 밖으로 회피"
             : $"[{ScreenDirectionKorean(screen)}] 보스 표적\n{CombatHudText.RoleName(targetRole)} · 동료 위치 확인\n범위 밖으로 회피";
-        text.font = AscentUiFonts.Emphasis;
-        text.lineSpacing = 1.05f;
-        // Mobile uses a fixed size of 20. Elsewhere the size is 14 divided by the canvas scale,
-        // rounded up and clamped to 18..28. For example, scale 0.5 gives 28 and scale 1.0 gives
-        // 14, which is raised to 18.
-        text.fontSize = Application.isMobilePlatform
-            ? 20 : Mathf.Clamp(Mathf.CeilToInt(14f / EncounterCanvasScale), 18, 28);
-        // Width is the preferred text width plus 24 of padding, at least 292 and at most the
-        // smaller of 500 and the safe width minus 32. Height is at least 64. The size must be set
-        // before PlaceEdgeGuidance, which reads sizeDelta.
-        float width = Mathf.Clamp(
-            Mathf.Ceil(text.preferredWidth) + 24f,
-            292f,
-            Mathf.Min(500f, safeRoot.rect.width - 32f));
-        bossTargetIndicator.Root.SetSizeWithCurrentAnchors(
-            RectTransform.Axis.Horizontal,
-            width);
-        bossTargetIndicator.Root.SetSizeWithCurrentAnchors(
-            RectTransform.Axis.Vertical,
-            Mathf.Max(64f, Mathf.Ceil(text.preferredHeight) + 24f));
+        PresentSteadyEdgeLabel(
+            bossTargetIndicator.Root,
+            bossTargetIndicator.Label,
+            content,
+            20,
+            new Vector2(292f, 64f),
+            edge,
+            screen,
+            0f,
+            ref bossTargetHold);
         // Pulse amplitude follows the motion setting: 5.5% for Full, 1.6% for Reduced, and no
         // pulse otherwise. Unscaled time keeps the pulse running while the time scale is zero.
         float pulse = AccessibilitySettings.MotionLevel switch
@@ -129,13 +137,6 @@
         };
         bossTargetIndicator.Root.localScale = Vector3.one *
             (1f + Mathf.Sin(Time.unscaledTime * 8.5f) * pulse);
-        // Placement reserves the indicator's rectangle in edgeGuidanceOccupied, so guidance placed
-        // later in the same pass avoids it. The collision result is discarded here.
-        bossTargetIndicator.Root.anchoredPosition = PlaceEdgeGuidance(
-            bossTargetIndicator.Root,
-            edge,
-            screen,
-            out _);
         // Counts each transition into the shown off-screen state once, not once per frame.
         if (!bossTargetWasOffscreen)
         {
@@ -150,22 +151,18 @@
     /// </summary>
     private void PresentPartyCommandIndicator(Vector3 viewport, Vector3 position)
     {
-        if (IsInsideCombatViewport(viewport))
+        // Only a pointer already showing this same command keeps its slot, its width and the
+        // wider viewport margin. A new command or a hidden pointer starts afresh.
+        bool shown = partyCommandIndicator.Root.gameObject.activeSelf &&
+            lastOffscreenPartyCommandSequence == game.PartyCommandPresentationSequence;
+        if (!shown) partyCommandHold = default;
+        if (IsInsideCombatViewport(viewport, shown ? EdgeGuidanceViewportMargin : 0f))
         {
             partyCommandIndicator.Root.gameObject.SetActive(false);
             return;
         }
-        Vector2 dir = new(viewport.x - 0.5f, viewport.y - 0.5f);
-        if (viewport.z < 0f) dir = -dir;
-        if (dir.sqrMagnitude < .001f)
-            dir = Vector2.down;
-        dir.Normalize();
-        Vector2 edge = ProjectToSafeEdge(dir);
-        Vector2 lateral = new(-dir.y, dir.x);
-        edge += lateral * 68f;
-        Vector2 half = safeRoot.rect.size * .5f;
-        edge.x = Mathf.Clamp(edge.x, -half.x + 142f, half.x - 142f);
-        edge.y = Mathf.Clamp(edge.y, -half.y + 82f, half.y - 122f);
+        Vector2 dir = EdgeGuidanceDirection(viewport);
+        Vector2 edge = EdgeGuidanceAnchor(dir, 68f);
         partyCommandIndicator.Root.gameObject.SetActive(true);
         // Distance is in world units from the player to the command position. The label rounds it
         // to whole metres and shows the remaining time to one decimal.
@@ -174,25 +171,21 @@
         string label = CombatHudText.PartyCommand(
             game.PartyCommandKind,
             game.PartyCommandLabel.StartsWith("REVIVE"));
-        Text text = partyCommandIndicator.Label;
-        text.text = $"[{ScreenDirectionKorean(dir)}] {label} · " +
+        string content = $"[{ScreenDirectionKorean(dir)}] {label} · " +
             $"{CombatHudText.RoleName(game.PartyCommandIssuerRole)}\n" +
             $"거리 {distance:0}m · 남은 {game.PartyCommandRemaining:0.0}초";
-        text.font = AscentUiFonts.Emphasis;
-        text.lineSpacing = 1.05f;
-        // Mobile uses a fixed size of 18. Elsewhere the same 14-over-scale rule clamped to 18..28
-        // applies. The minimum width is 268 and the minimum height is 60.
-        text.fontSize = Application.isMobilePlatform
-            ? 18
-            : Mathf.Clamp(Mathf.CeilToInt(14f / EncounterCanvasScale), 18, 28);
-        partyCommandIndicator.Root.SetSizeWithCurrentAnchors(
-            RectTransform.Axis.Horizontal,
-            Mathf.Clamp(Mathf.Ceil(text.preferredWidth) + 24f,
-                268f,
-                Mathf.Min(500f, safeRoot.rect.width - 32f)));
-        partyCommandIndicator.Root.SetSizeWithCurrentAnchors(
-            RectTransform.Axis.Vertical,
-            Mathf.Max(60f, Mathf.Ceil(text.preferredHeight) + 24f));
+        // On desktop a bottom clearance of 28 divided by the canvas scale is requested. On mobile
+        // 0 is passed, but the placement bounds still apply their own 28-unit mobile floor.
+        PresentSteadyEdgeLabel(
+            partyCommandIndicator.Root,
+            partyCommandIndicator.Label,
+            content,
+            18,
+            new Vector2(268f, 60f),
+            edge,
+            dir,
+            Application.isMobilePlatform ? 0f : 28f / EncounterCanvasScale,
+            ref partyCommandHold);
         partyCommandIndicator.Accent.color =
             AccessibilitySettings.SemanticColor(
                 game.PartyCommandLabel.StartsWith("REVIVE")
@@ -209,15 +202,6 @@
         };
         partyCommandIndicator.Root.localScale = Vector3.one *
             (1f + Mathf.Sin(Time.unscaledTime * 7f) * pulse);
-        // On desktop a bottom clearance of 28 divided by the canvas scale is requested. On mobile
-        // 0 is passed, but PlaceEdgeGuidance still applies its own 28-unit mobile floor.
-        partyCommandIndicator.Root.anchoredPosition =
-            PlaceEdgeGuidance(
-                partyCommandIndicator.Root,
-                edge,
-                dir,
-                out _,
-                Application.isMobilePlatform ? 0f : 28f / EncounterCanvasScale);
         // Counts each distinct presentation sequence once, however many frames it stays
         // off-screen.
         if (lastOffscreenPartyCommandSequence !=
@@ -257,12 +241,142 @@
     }
     /// <summary>
     /// Inside means in front of the camera (z &gt; 0) and within 5%..95% horizontally and 8%..92%
-    /// vertically. Anything else gets edge guidance.
-    /// </summary>
-    private static bool IsInsideCombatViewport(Vector3 viewport) =>
+    /// vertically. Anything else gets edge guidance. A margin narrows all four limits, which labels
+    /// already on show use so that they do not blink at the boundary.
+    /// </summary>
+    private static bool IsInsideCombatViewport(Vector3 viewport, float margin = 0f) =>
         viewport.z > 0f &&
-        viewport.x >= .05f && viewport.x <= .95f &&
-        viewport.y >= .08f && viewport.y <= .92f;
+        viewport.x >= .05f + margin && viewport.x <= .95f - margin &&
+        viewport.y >= .08f + margin && viewport.y <= .92f - margin;
+    /// <summary>
+    /// Unit direction from the viewport centre. A negative z means the point is behind the camera,
+    /// where the projected x and y come out mirrored, so the vector is negated. For example,
+    /// viewport (1.3, 0.5, -2) gives (0.8, 0), negated to (-0.8, 0), which points left. A near-zero
+    /// vector falls back to down so Normalize never sees zero.
+    /// </summary>
+    private static Vector2 EdgeGuidanceDirection(Vector3 viewport)
+    {
+        Vector2 direction = new(viewport.x - 0.5f, viewport.y - 0.5f);
+        if (viewport.z < 0f) direction = -direction;
+        if (direction.sqrMagnitude < .001f) direction = Vector2.down;
+        direction.Normalize();
+        return direction;
+    }
+    /// <summary>
+    /// Safe-edge point for the direction, shifted along the perpendicular, then kept 142 units from
+    /// the left and right sides, 82 from the bottom and 122 from the top.
+    /// </summary>
+    private Vector2 EdgeGuidanceAnchor(Vector2 direction, float lateralShift)
+    {
+        Vector2 edge = ProjectToSafeEdge(direction) +
+            new Vector2(-direction.y, direction.x) * lateralShift;
+        Vector2 half = safeRoot.rect.size * 0.5f;
+        edge.x = Mathf.Clamp(edge.x, -half.x + 142f, half.x - 142f);
+        edge.y = Mathf.Clamp(edge.y, -half.y + 82f, half.y - 122f);
+        return edge;
+    }
+    /// <summary>
+    /// Writes the text, sizes the label and places it. On desktop the font size is 14 divided by
+    /// the canvas scale, rounded up and clamped to 18..28. Width is the preferred width plus 24, at
+    /// most the smaller of 500 and the safe width minus 32. It grows at once but ignores small
+    /// decreases. The size must be set before placement, which reads sizeDelta.
+    /// </summary>
+    private void PresentSteadyEdgeLabel(
+        RectTransform root,
+        Text text,
+        string content,
+        int mobileFontSize,
+        Vector2 minimumSize,
+        Vector2 edge,
+        Vector2 direction,
+        float bottomClearance,
+        ref EdgeGuidanceHold hold)
+    {
+        text.text = content;
+        text.font = AscentUiFonts.Emphasis;
+        text.lineSpacing = 1.05f;
+        text.fontSize = Application.isMobilePlatform
+            ? mobileFontSize
+            : Mathf.Clamp(Mathf.CeilToInt(14f / EncounterCanvasScale), 18, 28);
+        float maximumWidth = Mathf.Min(500f, safeRoot.rect.width - 32f);
+        float width = Mathf.Clamp(
+            Mathf.Ceil(text.preferredWidth) + 24f,
+            minimumSize.x,
+            maximumWidth);
+        if (hold.Width >= width &&
+            hold.Width <= Mathf.Min(width + EdgeGuidanceWidthSlack, maximumWidth))
+            width = hold.Width;
+        hold.Width = width;
+        root.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+        root.SetSizeWithCurrentAnchors(
+            RectTransform.Axis.Vertical,
+            Mathf.Max(minimumSize.y, Mathf.Ceil(text.preferredHeight) + 24f));
+        root.anchoredPosition = PlaceHeldEdgeGuidance(
+            root, edge, direction, bottomClearance, ref hold);
+    }
+    /// <summary>
+    /// Places a label through PlaceEdgeGuidance, offering the remembered slot first. The slot is
+    /// given up when it is no longer clear, when the direction has turned too far, or when the
+    /// desired point has stayed clear for EdgeGuidanceReturnSeconds.
+    /// </summary>
+    private Vector2 PlaceHeldEdgeGuidance(
+        RectTransform root,
+        Vector2 desired,
+        Vector2 direction,
+        float bottomClearance,
+        ref EdgeGuidanceHold hold)
+    {
+        MeasureEdgeGuidanceFootprint(
+            root, bottomClearance, out Vector2 size, out Vector2 min, out Vector2 max);
+        Vector2 home = Clamp(desired, min, max);
+        Vector2? preferred = null;
+        if (hold.Displaced &&
+            Vector2.Dot(hold.Direction, direction) >= EdgeGuidanceHoldAlignment)
+        {
+            if (!WarningPlacementClear(home, min, max, size, edgeGuidanceOccupied))
+                hold.HomeClearSince = -1f;
+            else if (hold.HomeClearSince < 0f)
+                hold.HomeClearSince = Time.unscaledTime;
+            if (hold.HomeClearSince < 0f ||
+                Time.unscaledTime - hold.HomeClearSince < EdgeGuidanceReturnSeconds)
+                preferred = home + hold.Offset;
+        }
+        Vector2 placed = PlaceEdgeGuidance(
+            root, desired, direction, out bool collisionFree, bottomClearance, preferred);
+        // The stored offset survives a held placement, so clamping near a corner does not wear
+        // it down.
+        if (preferred.HasValue && collisionFree &&
+            placed == Clamp(preferred.Value, min, max)) return placed;
+        // A slot that still overlaps something is not worth remembering.
+        hold.Displaced = collisionFree && (placed - home).sqrMagnitude > 1f;
+        hold.Offset = placed - home;
+        hold.Direction = direction;
+        hold.HomeClearSince = -1f;
+        return placed;
+    }
+    /// <summary>
+    /// The footprint is the size scaled by 1.06 plus 16 on each axis. For example, 300x64 becomes
+    /// 334x83.84. Min and max bound the centre so the footprint stays 8 units inside the safe area,
+    /// with larger mobile margins of 28 at the bottom and 26 at the top, and a bottom clearance if
+    /// the caller asks for more.
+    /// </summary>
+    private void MeasureEdgeGuidanceFootprint(
+        RectTransform root,
+        float bottomClearance,
+        out Vector2 size,
+        out Vector2 min,
+        out Vector2 max)
+    {
+        const float leaderScale = 1.06f;
+        size = root.sizeDelta * leaderScale + new Vector2(16f, 16f);
+        Vector2 halfSize = size * 0.5f;
+        Vector2 half = safeRoot.rect.size * 0.5f;
+        min = new Vector2(-half.x + halfSize.x + 8f, -half.y + halfSize.y +
+            Mathf.Max(bottomClearance,
+                Application.isMobilePlatform ? 28f : 8f));
+        max = new Vector2(half.x - halfSize.x - 8f, half.y - halfSize.y -
+            (Application.isMobilePlatform ? 26f : 8f));
+    }
     /// <summary>
     /// Casts a ray from the centre along the direction and returns where it first meets an inner
     /// rectangle: x within half.x - 132 on each side, y from -half.y + 76 up to half.y - 112. For
@@ -492,7 +606,8 @@
     /// edgeGuidanceOccupied. A clear, still-valid preferred position wins first. Otherwise up to 21
     /// candidates spread along the edge and stepped inward are tried, stopping at the first clear
     /// one. Failing that, the nearest clear slot on the perimeter of the allowed area is used. The
-    /// chosen rectangle is always reserved, even if it overlaps.
+    /// chosen rectangle is always reserved, even if it overlaps. A clear preferred position is taken
+    /// however far it lies from the desired point, so the caller decides when to let it go.
     /// </summary>
     private Vector2 PlaceEdgeGuidance(
         RectTransform root,
@@ -502,19 +617,9 @@
         float bottomClearance = 0f,
         Vector2? preferred = null)
     {
-        float leaderScale = 1.06f;
-        // The footprint is the size scaled by 1.06 plus 16 on each axis. For example, 300x64
-        // becomes 334x83.84. Min and max bound the centre so the footprint stays 8 units inside
-        // the safe area, with larger mobile margins of 28 at the bottom and 26 at the top, and a
-        // bottom clearance if the caller asks for more.
-        Vector2 size = root.sizeDelta * leaderScale + new Vector2(16f, 16f);
+        MeasureEdgeGuidanceFootprint(
+            root, bottomClearance, out Vector2 size, out Vector2 min, out Vector2 max);
         Vector2 halfSize = size * 0.5f;
-        Vector2 half = safeRoot.rect.size * 0.5f;
-        Vector2 min = new Vector2(-half.x + halfSize.x + 8f, -half.y + halfSize.y +
-            Mathf.Max(bottomClearance,
-                Application.isMobilePlatform ? 28f : 8f));
-        Vector2 max = new Vector2(half.x - halfSize.x - 8f, half.y - halfSize.y -
-            (Application.isMobilePlatform ? 26f : 8f));
         // Tracing only applies to roots named "Offscreen Danger" while warningPlacementTrace is
         // on. The overlap count of the current position is computed only for the log.
         bool trace = warningPlacementTrace && root.name == "Offscreen Danger";
